When saving an outbound article deletes the old message file but then fails to move the new one into place, the saved text survives only in the temporary file. Loading the article then shows an empty message, and the next save gives it a new message id. The article should recover that content instead.

SaveMessage writes the new content to a sibling file named by Path.ChangeExtension(originalFilePath, ".temp.eml"). It updates the database row and the cached date and subject, then calls File.Delete on the original and File.Move to put the temp file in its place. The comment there already admits that either step can fail. If the delete succeeds and the move does not, the data file is gone. The only copy of the newest message is the temp file, and it matches the date and subject already stored in the database. LoadMessage only looks at the data file. It treats FileNotFoundException as "no message" and returns an empty Message, so the user sees a blank article whose list entry still shows the new subject.

Take article id 300 as an example. The data file is Out/256/300.eml and the temp file is Out/256/300.temp.eml. Say only the temp file exists. Today LoadMessage returns new Message(). SaveMessage opens 300.eml with OpenOrCreate, which creates it empty, so AreEqual sees a difference and a fresh message id is assigned even if the user changed nothing. With the change, LoadMessage parses 300.temp.eml. SaveMessage first moves 300.temp.eml to 300.eml, so the comparison runs against the real last-saved content, and an unchanged message keeps its id.

Using the temp file only when the data file is missing is safe. SaveMessage opens the original with OpenOrCreate before it creates the temp file, so a save that fails while writing always leaves a data file behind. In that case a stale temp file is ignored, and the next save overwrites it and truncates it with SetLength. I keep LoadMessage read-only and let it just read from the temp path. Finishing the move belongs in SaveMessage, which already asserts that no send or receive is running and that the article is not sent. The recovery step goes after the directory is created and before the streams are opened, so the later delete and move proceed as before. If neither file exists, nothing changes: LoadMessage still returns an empty message.

A test should leave only the temp file for an article and check two things. LoadMessage should return its content. Saving that loaded message unchanged should keep its message id and leave no temp file behind.

@@ -84,12 +84,22 @@
 
 		public Message LoadMessage()
 		{
+			var filePath = GetDataFilePath(this.Host.DataDirectory, this.Id);
+			// A save that deleted the original but failed to move the temp file leaves the newest
+			// content only in the temp file, so it is read from there.
+			if (!File.Exists(filePath))
+			{
+				var tempFilePath = Path.ChangeExtension(filePath, ".temp.eml");
+				if (File.Exists(tempFilePath))
+					filePath = tempFilePath;
+			}
+
 			Message message;
 			try
 			{
 				// A missing file or folder yields an empty message instead of an error; any other
 				// IOException, such as a locked file, is thrown.
-				using (var file = File.OpenRead(GetDataFilePath(this.Host.DataDirectory, this.Id)))
+				using (var file = File.OpenRead(filePath))
 					message = Message.Parse(file);
 			}
 			catch (IOException e) when (e is FileNotFoundException || e is DirectoryNotFoundException)
@@ -112,6 +122,10 @@
 			var originalFilePath = GetDataFilePath(this.Host.DataDirectory, this.Id);
 			Directory.CreateDirectory(Path.GetDirectoryName(originalFilePath));
 			var tempFilePath = Path.ChangeExtension(originalFilePath, ".temp.eml");
+			// Completes a save that deleted the original but failed to move the temp file, so the
+			// comparison below runs against the latest saved content.
+			if (!File.Exists(originalFilePath) && File.Exists(tempFilePath))
+				File.Move(tempFilePath, originalFilePath);
 
 			// Open the original and temp files to check if they are
 			// different after writing the changes to the temp file.
